On the fixed asset stock-check list, modify, reset, delete and processing often stop at a message that leads nowhere. A handled bill can't be modified or reset, and delete and processing only say which state they want. The user must work out the next step and find the bill again.

When a refusal has an obvious next step, offer it there. A handled bill is named as handled and can be viewed. Deleting a checked bill offers the reset. Processing an unchecked bill offers to open it for checking. Nothing may be offered that the user lacks the right to do, and the existing state rules stay.

The four bill actions on this list all read the `state` field of the selected row and compare it with the private enum, whose values are ToCheck 1, Checked 2 and Done 3. When the state doesn't fit, each one shows a message and returns. The rules themselves are sound. The weak spot is what the user is left with once the message is dismissed.

Delete shows it best. Its only state test is that the bill must be ToCheck, and everything else gets "只有待盘点单据允许删除！". A Checked bill and a Done bill receive the same sentence, although their situations are very different. The Checked bill can be reset and then deleted. The Done bill can't be reset, because `Reset` refuses state 3, so for it the sentence hints at a route that does not exist.

Processing has the same flaw from the other side. Its message, "只有已盘点单据才能处理！", covers a bill nobody has checked yet as well as one that is already processed. For the first, the useful step is to open the bill and do the check. For the second, there is nothing left to do except look at it. Modify and reset at least say that a Done bill is already processed, but they stop there too.

So I treat the state as deciding the next step. Done always leads to viewing, whichever of the four actions was tried. Checked under delete leads to reset. ToCheck under processing leads to opening the bill. ToCheck under reset has no next step, since the bill is already where reset would put it, so that message stays a plain message.

The alternative I consider first is simply better wording, with one sentence per state. That fixes the misleading text but still sends the user back to find the right button. The operations needed already exist in this class, and `MessageBoxConfirm.ConfirmOk` is already how it asks a question and acts on acceptance, so offering the step costs little more than describing it.

Another option is for delete to reset a Checked bill and delete it in a single run after one confirmation. I decide against that. Resetting discards the check status of every detail line, and deletion can't be taken back from here. Two server calls in a chain also raise the question of what to say when the first succeeds and the second fails. Offering only the reset keeps each destructive step a separate decision, at the price of the user pressing delete again afterwards.

To offer a step I need it callable without its button handler. The reset call sits inside a confirmation lambda, and the code that opens the editor and the viewer sits inside `ModifyBill` and `ShowBill`. I move each into a small private method taking the row: `DoResetBill`, `OpenBillForModify` and `OpenBillForView`. The first follows the naming of `DoCheckBill`, which this class already uses for the work behind a confirmation. The handlers keep their names and signatures, which matters because the form wires its buttons and the grid's row double-click to them.

Calling the handlers themselves from the offers would be shorter, but it is worse. `Reset` would ask its own question straight after the user accepted the offer, and every handler reads the grid selection again, which might no longer be the row the question was about. Passing the captured row avoids both. The delete offer therefore has to carry the warning itself, so its text says that all detail check statuses go back to unchecked before asking whether to reset.

Rights need care, because an offer is a second way into an operation. The reset offer appears only when `Limit.LIMIT_FIXED_INVENTORYBILL_STATURESET` is set, and the offer to open a bill for checking only when `Limit.LIMIT_FIXED_INVENTORYBILL_MODIFYBILL` is set. Those flags probably govern the matching toolbar buttons as well. Without the right, control falls through to the existing test and the user reads the sentence shown today. Viewing has no such condition, because `ShowBill` opens the viewer for any selected row without testing a right.

Take a row with state 2 and a press on delete. Today 1 is compared with 2, the test fails, and the user sees "只有待盘点单据允许删除！". With the change, the Done comparison fails, the Checked comparison holds, and a user with the reset right is asked whether to reset now. Accepting calls `Service.Reset` with that row and shows the usual success or failure text. Declining leaves the bill alone.

Take a row with state 3 and a press on processing, by a user who gets past the reduce-bill permission check. Today 2 is compared with 3 and the answer is that only checked bills can be processed. Afterwards the answer is "单据已处理，无需再次处理！" with the question whether to view the bill, and accepting opens it modally with `isedit` set to "1". With state 1 the question is instead whether to open the bill for checking, and accepting opens it with an empty `isedit`, exactly as modify does.

A state outside the three known values behaves as before. If the field reads as 0, modify still opens the editor and reset still asks its normal question, while delete and processing miss the new comparisons and land on their old messages. That is why I place the new branches ahead of the existing tests and leave those tests in place. They remain the final guard, so no bill gets through that was stopped earlier.

One thing still has to be checked in the running client: the viewer now opens from inside a confirmation's callback. The class already does further work from such callbacks, so it is probably fine, but I want to see that the confirmation box has closed before the modal page appears. The comment comparing the `isedit` values names `ShowBill` as the place that passes "1", which stops being accurate, so it should name the new method. The summary at the top of the file should mention the offers too.

A test should pin down the table of action against state. Delete with state 2 must call reset once on acceptance, never on refusal, and never call the delete service. Delete and processing with state 3 must offer viewing and reach no service. Processing with state 1 must open the editor for that row's `billnumberid`. The two cases that depend on a right should be repeated with the flag off, expecting the old message. Reset with state 1 should still give only its plain message, and accepting the normal reset question should still make exactly one call.

@@ -4,8 +4,10 @@
  * filter dialog writes its saved values back into PageParams and reloads the form with them. Each
  * bill action reads the selected row's state (ToCheck 1, Checked 2, Done 3 in the private enum)
  * and allows only matching states: modify unless Done, reset unless ToCheck or Done, delete only
- * when ToCheck, and processing only when Checked. Server results come back through callbacks that
- * show a message and refresh the grid on success.
+ * when ToCheck, and processing only when Checked. A refusal offers the next step where there is
+ * one: viewing a Done bill, resetting a Checked bill that was to be deleted, or opening a ToCheck
+ * bill that was to be processed. Server results come back through callbacks that show a message
+ * and refresh the grid on success.
  */
 using System;
 using System.Windows;
@@ -123,16 +125,26 @@
 				return;
 			}
 
-			// A bill in the Done state (3) can't be modified; any other state opens the editor.
+			// A bill in the Done state (3) can't be modified, only viewed; any other state opens
+			// the editor.
 			if (Convert.ToInt32(FixedAssetsBillState.Done) == Pageparms.GetValue<int>("state"))
 			{
-				MessageBox.Show("单据已处理，无法修改！");
-				return;
-			}
+				OfferViewBill(Pageparms, "单据已处理，无法修改！");
+				return;
+			}
+			OpenBillForModify(Pageparms);
+		}
+
+		/// <summary>
+		/// Opens the given bill in the editor. Also used when processing is refused because the
+		/// bill has not been checked yet.
+		/// </summary>
+		private void OpenBillForModify(IHashObject rowdata)
+		{
 			var action = ObjectFactory.Create<PageAction>(typeof(FixedassetsDoStockCheckBillAction));
 
-            action.PageParams["BillnumberId"] = Pageparms["billnumberid"];
-            // Modify passes an empty isedit, while ShowBill passes "1"; both also pass the bill's
+            action.PageParams["BillnumberId"] = rowdata["billnumberid"];
+            // Modify passes an empty isedit, while OpenBillForView passes "1"; both also pass the bill's
             // billnumberid.
             action.PageParams["isedit"] = "";
             action.Form.Closed += (sender1, e1) =>
@@ -163,22 +175,30 @@
 			}
 			if (Convert.ToInt32(FixedAssetsBillState.Done) == rowdata.GetValue<int>("state"))
             {
-				MessageBox.Show("单据已处理，无法重置！");
+				OfferViewBill(rowdata, "单据已处理，无法重置！");
 				return;
 			}
 			MessageBoxConfirm.ConfirmOk("注意，此操作将会把所选单据状态置为待盘点，同时所有明细盘点状态都将置为待盘点，是否继续？", () =>
 				{
-					Service.Reset(rowdata, (result) =>
-						{
-							if (result)
-							{
-                                new MessageBoxDelegate().doMessageBoxRefreshGrid("重置单据状态成功", Form.grid);
-							}
-							else
-							{
-								MessageBox.Show("重置单据状态失败！");
-							}
-						});
+					DoResetBill(rowdata);
+				});
+		}
+
+		/// <summary>
+		/// Resets the given bill without asking; the caller has already confirmed with the user.
+		/// </summary>
+		private void DoResetBill(IHashObject rowdata)
+		{
+			Service.Reset(rowdata, (result) =>
+				{
+					if (result)
+					{
+						new MessageBoxDelegate().doMessageBoxRefreshGrid("重置单据状态成功", Form.grid);
+					}
+					else
+					{
+						MessageBox.Show("重置单据状态失败！");
+					}
 				});
 
 		}
@@ -195,7 +215,23 @@
 				MessageBox.Show("请选择单据！");
 				return;
 			}
-			// Only bills in the ToCheck state (1) may be deleted.
+			// Only bills in the ToCheck state (1) may be deleted. A Done (3) bill can still be
+			// viewed, and a Checked (2) bill can be reset first if the user has that right. The
+			// reset does not go on to delete the bill.
+			if (Convert.ToInt32(FixedAssetsBillState.Done) == rowdata.GetValue<int>("state"))
+			{
+				OfferViewBill(rowdata, "单据已处理，无法删除！");
+				return;
+			}
+			if (Convert.ToInt32(FixedAssetsBillState.Checked) == rowdata.GetValue<int>("state")
+				&& Limit.LIMIT_FIXED_INVENTORYBILL_STATURESET)
+			{
+				MessageBoxConfirm.ConfirmOk("单据已盘点，需先重置为待盘点才能删除。\n重置后所有明细盘点状态都将置为待盘点，是否现在重置？", () =>
+					{
+						DoResetBill(rowdata);
+					});
+				return;
+			}
 			if (!(Convert.ToInt32(FixedAssetsBillState.ToCheck) == rowdata.GetValue<int>("state")))
 			{
 				MessageBox.Show("只有待盘点单据允许删除！");
@@ -237,6 +273,22 @@
 				MessageBox.Show("无固定资产减少单权限，不能盘点处理！");
 				return;
 			}
+			// A Done (3) bill can still be viewed, and a ToCheck (1) bill can be opened for checking
+			// if the user may modify bills.
+			if (Convert.ToInt32(FixedAssetsBillState.Done) == rowdata.GetValue<int>("state"))
+			{
+				OfferViewBill(rowdata, "单据已处理，无需再次处理！");
+				return;
+			}
+			if (Convert.ToInt32(FixedAssetsBillState.ToCheck) == rowdata.GetValue<int>("state")
+				&& Limit.LIMIT_FIXED_INVENTORYBILL_MODIFYBILL)
+			{
+				MessageBoxConfirm.ConfirmOk("单据尚未盘点，不能处理。\n是否现在打开单据进行盘点？", () =>
+					{
+						OpenBillForModify(rowdata);
+					});
+				return;
+			}
 			if (!(Convert.ToInt32(FixedAssetsBillState.Checked) == rowdata.GetValue<int>("state")))
 			{
 				MessageBox.Show("只有已盘点单据才能处理！");
@@ -309,10 +361,29 @@
 		{
 			var data = Form.grid.SelectedRowData;
 			if (null == data) return;
+			OpenBillForView(data);
+		}
+
+		/// <summary>
+		/// Tells the user why an action was refused and offers to view the bill instead.
+		/// </summary>
+		private void OfferViewBill(IHashObject rowdata, string reason)
+		{
+			MessageBoxConfirm.ConfirmOk(reason + "\n是否查看此单据？", () =>
+				{
+					OpenBillForView(rowdata);
+				});
+		}
+
+		/// <summary>
+		/// Opens the given bill for viewing only.
+		/// </summary>
+		private void OpenBillForView(IHashObject rowdata)
+		{
 			var action = ObjectFactory.Create<PageAction>(typeof(FixedassetsDoStockCheckBillAction));
             // View opens the same bill page modally with isedit set to "1" and, unlike modify,
             // doesn't refresh the list afterwards.
-            action.Form.PageParams.Add("BillnumberId", data["billnumberid"]);
+            action.Form.PageParams.Add("BillnumberId", rowdata["billnumberid"]);
             action.Form.PageParams.Add("isedit", "1");
 			action.ExecuteModal();
 		}
